The barnyard lane's per-frame update does more work than it needs to. Every frame it looks up the ball's renderer and transform again, rewrites the dust position even when the dust is already hidden, and reassigns the emitter flag even when it has not changed. This runs for the whole game. The frame cost should drop, and the visible dust and emission behaviour must stay exactly the same.

Update starts by testing `!BallDust.Parent || !BallDust.Parent.renderer.enabled`. While that holds, it reads `BallDust.gameObject.transform.position`, passes it through `SetAxis("z",3000)` and writes it back. It then checks `BallDust.Parent.transform.position.y > 20` and assigns `BallDustEmit.emit` either way. That is several component lookups every frame: `gameObject`, `transform` and `renderer` on the dust and on its parent. In the Unity versions that still expose `renderer` as a property, these are native calls. The string-keyed `SetAxis` call and the transform write also run on every frame the dust is parked, which is most of the game: before the first roll, after every reset and after a gutterball. The emitter setter likewise runs every frame even though its value rarely changes.

I plan to cache the dust's transform once, on first use in Update. I will also cache the current parent's transform and renderer, keyed on the parent object itself. Parent is reassigned by Rolling, Gutterball and both reset methods, so the cache refreshes whenever `BallDust.Parent` is no longer the same object as the cached one. I compare by reference so the comparison stays cheap. Unity's null semantics are kept by computing `hasParent` from the parent's implicit bool, exactly as `!BallDust.Parent` does today, and by only reading the cached parent components when `hasParent` is true.

I considered caching in Start, but Start needs care. The component is added first and its fields are assigned afterwards, and Start only runs later, so caching there would probably work. Parent still changes during play, though, so it needs lazy refreshing anyway. Lazy caching in Update covers both cases with one mechanism. I also considered having Gutterball and the resets drive the hide and emit state directly and dropping the per-frame work. That would change behaviour the Gutterball comment relies on: with no parent, the next Update sets emit back to true.

The hide branch now reads the position once and writes only if `z` is not already 3000. When the dust is parked at, say, (40, 0, 3000), the current code performs a read, a `SetAxis` and a write that leave the position at (40, 0, 3000). The new code performs one read and stops. When the dust has just been detached at (40, 0, 12), both versions end at (40, 0, 3000). For emission I compute the same boolean as today and assign only when it differs from `BallDustEmit.emit`. I compare against the emitter's own flag rather than a private copy so that Gutterball's direct `emit = false` still gets overridden on the next frame. With a parent at y 25, both versions end with emit false. With no parent after a gutterball, both set it back to true on the next frame.

One edge case deserves mention. If the parent has no renderer, the current code throws on `.renderer.enabled`, and the cached version throws the same way on the cached null, so nothing is silently masked. A test should pin down that the dust moves to z 3000 after Parent is cleared, that it follows a new parent after Rolling reassigns it, and that emit toggles at y 20.

@@ -13,6 +13,12 @@
 	public ParticleEmitter BallDustEmit;
 	public PackedSprite Monster;
 	public Sheep[] Sheeps;
+	
+	// Cached per-frame lookups for Update; the parent ones are refreshed whenever BallDust.Parent changes.
+	Transform dustTransform;
+	GameObject cachedParent;
+	Transform cachedParentTransform;
+	Renderer cachedParentRenderer;
 	
 	/// <summary>
 	/// Same steps as ResetFrame: stop the sheep, clear and hide the dust, reset the sheep and hide
@@ -63,16 +69,30 @@
 	
 	void Update() {
 		// Hides the dust whenever it has no ball or the ball isn't rendered. Emission stops while
-		// the ball is above y 20.
-		if(!BallDust.Parent || !BallDust.Parent.renderer.enabled ) {
-			BallDust.gameObject.transform.position = BallDust.gameObject.transform.position.SetAxis("z",3000);
+		// the ball is above y 20. Position and emit are only written when they actually change.
+		if(dustTransform == null) {
+			dustTransform = BallDust.gameObject.transform;
+		}
+		
+		GameObject parent = BallDust.Parent;
+		bool hasParent = parent;
+		if(hasParent && !ReferenceEquals(parent, cachedParent)) {
+			cachedParent = parent;
+			cachedParentTransform = parent.transform;
+			cachedParentRenderer = parent.renderer;
+		}
+		
+		if(!hasParent || !cachedParentRenderer.enabled ) {
+			Vector3 dustPos = dustTransform.position;
+			if(dustPos.z != 3000) {
+				dustTransform.position = dustPos.SetAxis("z",3000);
+			}
 		}
 		
 		//Stop Dust
-		if(BallDust.Parent && BallDust.Parent.transform.position.y > 20) {
-			BallDustEmit.emit = false;
-		} else {
-			BallDustEmit.emit = true;
+		bool shouldEmit = !(hasParent && cachedParentTransform.position.y > 20);
+		if(BallDustEmit.emit != shouldEmit) {
+			BallDustEmit.emit = shouldEmit;
 		}
 	}
 
